The main-input tests each spell out how the stand-in host draws the input row, and one strips its label by a hand-counted number of characters. Renaming the input would break them in scattered, confusing ways. Keep that knowledge in one place, with every check at least as strict.

Three tests ask the same question, what the main input shows in the last frame, and answer it in two ways. `Press` finds the single row in the main window that starts with "[input] " and cuts it with `Text[26..]`, which needs a comment to explain where 26 comes from. The two auto-translate tests look instead for the whole row, label included, among the texts of all windows.

The number is the fragile part. For a row "[input] ##telrotro-input: second" the slice gives "second". If the id grew by one character, the search would still match, because it only asks for "[input] ", but the slice would give " second" and the test would complain about a stray space rather than the label. I want one helper, `InputText`, that holds the label as a constant, searches by it and slices by its own length. The same row still gives "second", an empty input still gives "", and a changed label fails at the search itself.

Replacing 26 with a named constant inside `Press` alone would leave the label written out in the other two tests, so they should use the helper too. They then compare with `Assert.Equal`: the row "[input] ##telrotro-input: x" passes the present check wherever it is drawn, while the new one wants exactly "x" in the main window's input. A failure also prints what the input really held instead of a list of the first few rows. The expected values, "Grüße <at:1,103>" and "x", stay as they are.

One difference in `Press` is deliberate: it now matches on the full label, so a second, differently named input in the main window would no longer trip `Single`, while a missing or doubled main input still does. The key handling stays in `Press`, since the history test after a pick draws two frames while Up is held and `Press` draws only one. No new case is needed, as these tests already cover filled, recalled and empty input.

@@ -79,6 +79,16 @@
         Assert.Contains("sent: /tell Testchar@Ravana hi there", Send(tell, "hi there"));
     }
 
+    /// <summary>
+    /// The text the main window's input held in the last frame; the stand-in draws an input as one
+    /// row, its label followed by its text.
+    /// </summary>
+    private static string InputText()
+    {
+        const string label = "[input] ##telrotro-input: ";
+        return ImGuiStandIn.LastFrame.Single(r => r.Window.EndsWith("###telrotro-main") && r.Text.StartsWith(label)).Text[label.Length..];
+    }
+
     [Fact]
     public void UpWalksBackThroughSentLinesAndDownReturnsToTheDraft()
     {
@@ -87,9 +97,7 @@
             f.Host.Hold(key);
             f.Host.Frame();
             f.Host.Hold();
-            // Text[26..] skips the 26 characters of "[input] ##telrotro-input: " (8 plus 18),
-            // leaving just the input's current text.
-            return ImGuiStandIn.LastFrame.Single(r => r.Window.EndsWith("###telrotro-main") && r.Text.StartsWith("[input] ")).Text[26..];
+            return InputText();
         }
 
         Send(Plugin.Config.Tabs[0], "first");
@@ -168,7 +176,7 @@
 
         // "th" is replaced by the phrase's marker and the caret stays after it, so the input reads
         // "Grüße <at:1,103>".
-        Assert.Contains("[input] ##telrotro-input: Grüße <at:1,103>", ImGuiStandIn.LastFrame.Select(r => r.Text));
+        Assert.Equal("Grüße <at:1,103>", InputText());
         // On send the marker is expanded into the phrase text, wrapped in the two characters the
         // assertion expects.
         Assert.Contains("Grüße \uE040 Thank you. \uE041 there", Send(Plugin.Config.Tabs[0], "Grüße <at:1,103> there"));
@@ -186,7 +194,7 @@
         f.Host.Hold();
 
         // The recalled line must be shown as is after the pick hands focus back to the input.
-        Assert.Contains("[input] ##telrotro-input: x", ImGuiStandIn.LastFrame.Select(r => r.Text));
+        Assert.Equal("x", InputText());
     }
 
     [Fact]
